Voronoi cell values ignore the seed. Changing `seed` moves the feature points but leaves the value hash for any given cell the same. Two seeded instances therefore draw their cell values from one shared table, which shows up when several layers are combined. I want an opt-in way to make the seed also vary the cell values, while existing output stays exactly as it is by default.

Every GetValue overload ends the same way. It finds the winning feature point, floors it to a cell (fx, fy and, in 3D, fz), and returns displacement times ValueNoise of that cell. The two ValueNoise helpers are private statics that forward to ValueNoiseSeed with a hard-coded seed of 0, and their summary says so openly. The seed field only reaches the offset streams: seed and seed + 1 in 2D, and seed + 2 for z in 3D. Two instances with different seeds therefore share one cell-value table. Only the arrangement of the cells differs between them.

I do not want to change the default. Callers depend on today's numbers, such as a river generator that builds Voronoi(seed) and reads GetValue with an out distance, and a test suite that constructs Voronoi from a seed. So the new behaviour should be an opt-in public field, seedCellValues, defaulting to false, next to frequency and displacement. That matches how this class exposes its other settings. A new constructor parameter or a second family of GetValue overloads would double the surface for a single switch. Changing the helpers in one spot covers all six GetValue overloads at once, because each already routes through ValueNoise.

The helpers have to stop being static so they can read the instance fields. All their callers are instance methods, so that costs nothing. The seed handed to ValueNoiseSeed needs some care. Passing seed itself would make the cell value equal to the x-offset hash of the same cell, because ValueNoiseSeed(xj, yj, seed) already places x. The value would then correlate with where that cell's feature point sits. Seed + 1 and seed + 2 collide with the y and z streams in the same way. I use seed + 3 for both dimensions, which is clear of every stream used for placement in either form. It still shifts with the seed, and that is the point of the option. The summary on the helpers currently says seed 0 is fixed. It must be rewritten to describe both modes, or it becomes false.

As an example, take seed = 7 with the winning point falling in cell (2, 1). Today and with the flag off, the value hash is IntValueNoise(2, 1, 0). With seed = 12 it is the same, so both instances return displacement times the same number for that cell. With seedCellValues set to true, seed 7 hashes with seed argument 10 and seed 12 with 15. The two instances then give independent values for the same cell. The mapping to (-1, 1] through ValueNoiseSeed is unchanged. The GetDistance overloads never call ValueNoise, so distances are untouched in both modes.

A test should pin three things. With the flag off, GetValue for a fixed seed and point matches the current result. With the flag on, two seeds that happen to land on the same winning cell give different values. And the flag leaves GetDistance and the out distance identical.

@@ -18,6 +18,13 @@
     public double frequency = 1.0;
     public double displacement = 1.0;
 
+    /// <summary>
+    /// When true, the seed also enters the cell value GetValue returns, so different seeds give
+    /// different values for the same cell as well as different feature points. Off by default,
+    /// which keeps the values produced for any seed unchanged.
+    /// </summary>
+    public bool seedCellValues = false;
+
     public Voronoi() { }
 
     public Voronoi(int seed) {
@@ -42,11 +49,16 @@
     }
 
     /// <summary>
-    /// Seed 0 is fixed here, so the seed field moves the feature points but does not enter the cell
-    /// value GetValue returns.
-    /// </summary>
-    private static double ValueNoise(int x, int y) {
-      return ValueNoiseSeed(x, y, 0);
+    /// By default seed 0 is used here, so the seed field moves the feature points but does not
+    /// enter the cell value GetValue returns. With seedCellValues set, seed + 3 is used instead,
+    /// a stream kept apart from the seed, seed + 1 and seed + 2 offsets that place the points.
+    /// </summary>
+    private double ValueNoise(int x, int y) {
+      return ValueNoiseSeed(x, y, CellValueSeed());
+    }
+
+    private int CellValueSeed() {
+      return seedCellValues ? seed + 3 : 0;
     }
 
     /// <summary>
@@ -57,8 +69,8 @@
       return 1.0 - ((double)IntValueNoise(x, y, seed) / 1073741824.0);
     }
 
-    private static double ValueNoise(int x, int y, int z) {
-      return ValueNoiseSeed(x, y, z, 0);
+    private double ValueNoise(int x, int y, int z) {
+      return ValueNoiseSeed(x, y, z, CellValueSeed());
     }
 
     private static double ValueNoiseSeed(int x, int y, int z, int seed) {
